When a range rule is handed the wrong object or meets saved data it cannot read, the failure says almost nothing. The errors for illegal ContextEquals and ContextReplace calls do not say what was passed, and the binary version error omits the number found. XmlRead silently passes over a rule whose version is below 1, and says nothing when the base data is missing. Make each of these cases identify the object, data and location involved. Error messages should begin with their present text, and what is accepted, refused or skipped must not change.

The four methods that matter here each meet something from outside the class: ContextEquals and ContextReplace get an object from a caller, Read gets a binary stream, and XmlRead gets a node. When that input is wrong, the first three throw a DhException with a fixed text, and XmlRead in one case does nothing at all. The weakness is the same everywhere: the code has the useful facts in hand at the moment of failure and drops them.

ContextEquals and ContextReplace both test whether Obj is a DhBereikRegel. That test is false for null as well as for an object of another class, so two quite different mistakes end in an identical message. The message also names only DhBereikRegel, while DhBereikInterval calls both base methods from its own versions. The object really being worked on is therefore often a derived one, and its type is worth printing too.

Take an interval on which ContextEquals is called with null. Today the text is "Illegale aanroep van DhBereikRegel.ContextEquals" and nothing more. I want it to continue with " op LorsaLin.DhBereikInterval: DhBereikRegel verwacht, null ontvangen". With an object of an unrelated class, the last part carries that class's full name instead of null, so the two mistakes can be told apart from the message alone.

Read takes an integer from the stream and accepts only 1. Any other value raises an error that calls the version number illegal but leaves out the number. That number is the best clue available: a 2 hints at data from a newer layout, while something like 1953719636 hints that the reader is out of step with the stream and is interpreting other bytes as a version. Those call for different investigations.

The position helps for the same reason. When the stream can seek, I can report where the version number started, which is the current position minus the size of an integer, because the four bytes have just been consumed. For a 7 that starts at offset 120 while an interval is being read, the message becomes "Illegaal versienummer bij lezen van DhBereikRegel: 7 gelezen, 1 verwacht, object LorsaLin.DhBereikInterval, positie 120". A stream that cannot seek would throw when asked for its position, and that would hide the real error, so the position is left out there.

XmlRead is the quieter case. It reads the base data only if the version is at least 1, and has no other branch. With a result of 0 the method simply returns, and the rule keeps whatever base data it had before. Nobody is told. Throwing there would be the obvious way to make it visible, but it would make documents that load today fail to load, and I have no ground for deciding that such a document is invalid. A trace warning makes the skip visible without altering the outcome.

The second XML case is an element with a good version but no children. ChildNodes[0] is then null, and null goes straight into the base XmlRead. How the base class treats that still has to be checked; it may fail or it may pass over it. I therefore keep the call exactly as it is and put a warning before it. If the base does fail, the trace already explains why, and if it tolerates null, loading continues as it does now.

For the warning itself, System.Diagnostics.Trace from the standard library is enough. It needs no logging facility of our own, and listeners can be configured by the host application. The node name by itself would be a poor location, since a document can hold many rules with the same element name, so I want the path of ancestor names, stopping before the document node. It does not give an index among siblings, so two rules under one parent still share a path, but it narrows the search to the right parent.

The node can itself be null: DhBereikInterval passes element.ChildNodes[0] to the base, which is null for an empty element. If the version helper then yields something below 1, the warning must not become a new crash. The path therefore has to answer "null" for a missing node before it touches any of its properties. Using Node rather than the derived element for the description keeps that safe even if the element turns out to be null.

I prefer to keep the text building in small private methods next to mKlasseNaam. The two Context methods need the same sentence with a different method name, and the version text has a conditional tail that would clutter Read. Being private, they add nothing for callers to depend on. Numbers go through the invariant culture, so that a message reads the same on every machine.

Compatibility comes down to the texts. The exception type stays DhException, and each message still starts with its present wording, so a check on the beginning of the text keeps working. A comparison against the complete text would no longer match; that is the one difference a caller of these three methods can notice, and it is the point of the work. In XmlRead the only new effect is trace output, and only in the two odd cases.

Tests should pin down ContextEquals and ContextReplace with null and with an unrelated object, checking both the received type and the concrete rule type. For Read, I would use a memory stream with a version of 7 after some leading bytes and check the number and the offset, and a non-seekable stream to see that the version error still comes through without a position. For XmlRead, a trace listener should collect one warning from this class for an element without children, one for a version below 1 if the version helper returns it, and none for a normal rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -53,7 +54,7 @@
 		{
 			if(!(Obj is DhBereikRegel))
 			{
-				throw new DhException("Illegale aanroep van DhBereikRegel.ContextEquals");
+				throw new DhException(FouteAanroepTekst("ContextEquals", Obj));
 			}
 			return(true);
 		}
@@ -65,7 +66,7 @@
 		{
 			if(!(Obj is DhBereikRegel))
 			{
-				throw new DhException("Illegale aanroep van DhBereikRegel.ContextReplace");
+				throw new DhException(FouteAanroepTekst("ContextReplace", Obj));
 			}
 		}
 
@@ -84,7 +85,7 @@
 			int versie = Bestand.ReadInt32();
 			if (versie < 1 || versie > 1)
 			{
-				throw new DhException("Illegaal versienummer bij lezen van DhBereikRegel");
+				throw new DhException(FouteVersieTekst(Bestand, versie));
 			}
 			base.Read(Bestand);
 		}
@@ -107,10 +108,20 @@
 		public override void XmlRead(System.Xml.XmlNode Node)
 		{
 			System.Xml.XmlElement element = DhXml.XmlGetElement(Node);
-			if(DhXml.XmlReadVersion(element, 2, mKlasseNaam) >= 1)
-			{
+			int versie = DhXml.XmlReadVersion(element, 2, mKlasseNaam);
+			if(versie >= 1)
+			{
+				if(!element.HasChildNodes)
+				{
+					XmlWaarschuwing(Node, "gegevens van de basisklasse ontbreken");
+				}
 				base.XmlRead(element.ChildNodes[0]);
 			}
+			else
+			{
+				// Geen fout: de regel wordt overgeslagen, maar niet ongemerkt.
+				XmlWaarschuwing(Node, "overgeslagen, versie " + versie.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		#endregion
@@ -218,6 +229,62 @@
 		#region private
 
 		private static string mKlasseNaam = "DhBasis.DhBereikRegel";
+
+		/// <summary>
+		/// Fouttekst voor een aanroep met iets anders dan een regel, met het ontvangen type.
+		/// </summary>
+		private string FouteAanroepTekst(string Methode, IDhBasisObject Obj)
+		{
+			string ontvangen = (Obj == null) ? "null" : Obj.GetType().FullName;
+			return(string.Format(CultureInfo.InvariantCulture,
+				"Illegale aanroep van DhBereikRegel.{0} op {1}: DhBereikRegel verwacht, {2} ontvangen",
+				Methode, GetType().FullName, ontvangen));
+		}
+
+		/// <summary>
+		/// Fouttekst voor een onbekende versie. Bestand staat direct na het versienummer; de
+		/// positie is die van het versienummer zelf, als de stream een positie kent.
+		/// </summary>
+		private string FouteVersieTekst(BinaryReader Bestand, int Versie)
+		{
+			string tekst = string.Format(CultureInfo.InvariantCulture,
+				"Illegaal versienummer bij lezen van DhBereikRegel: {0} gelezen, 1 verwacht, object {1}",
+				Versie, GetType().FullName);
+			if(Bestand.BaseStream.CanSeek)
+			{
+				tekst += string.Format(CultureInfo.InvariantCulture, ", positie {0}",
+					Bestand.BaseStream.Position - sizeof(int));
+			}
+			return(tekst);
+		}
+
+		/// <summary>
+		/// Meldt in de trace iets opvallends bij XmlRead, zonder het lezen te onderbreken.
+		/// </summary>
+		private void XmlWaarschuwing(System.Xml.XmlNode Node, string Melding)
+		{
+			Trace.TraceWarning("DhBereikRegel.XmlRead, object {0}, node {1}: {2}",
+				GetType().FullName, NodePad(Node), Melding);
+		}
+
+		/// <summary>
+		/// De namen van de node en zijn ouders, gescheiden door /, zonder het document zelf.
+		/// </summary>
+		private static string NodePad(System.Xml.XmlNode Node)
+		{
+			if(Node == null)
+			{
+				return("null");
+			}
+			string pad = Node.Name;
+			System.Xml.XmlNode ouder = Node.ParentNode;
+			while(ouder != null && ouder.NodeType != System.Xml.XmlNodeType.Document)
+			{
+				pad = ouder.Name + "/" + pad;
+				ouder = ouder.ParentNode;
+			}
+			return(pad);
+		}
 
 		#endregion
 	}
